GetProperties in PropertyMap2 gathers its result with hand-written nested loops whose index variables change meaning as they run, so a plain gathering of stored items is hard to check. Make it simpler to read, while returning the same properties in the same order.

GetProperties walks the segments and copies each one's used slots into the result, then appends the overflow items. The work is simple, but the index handling hides it. Inside the segment loop, baseIdx starts as the segment's first slot and is then incremented as the read cursor, so its name is wrong after the first pass. The variable count is not a count either: it is _counters[i] + baseIdx, the index just past the last used slot. Meanwhile idx advances as a side effect of each assignment, in two separate loops.

Both loops only copy a contiguous run, and the library already has a call for each case. Array.Copy takes the source offset, the destination offset and the length, which are exactly i * SlotsPerSegment, idx and _counters[i]. List's CopyTo does the same for the overflow items. I could just rename the variables, but the element loops would remain. A LINQ chain would need a per-segment Skip and Take, which is no clearer than a block copy. Array lives in System, so the file needs that import. The block copy relies on used slots being packed at the start of each segment; the present while loop relies on that too, so I state it in a comment.

Take two slots per segment, _counters of 1, 0, 2, 0 and one overflow item. Today segment 0 runs baseIdx from 0 to 1 and fills result index 0. Segment 2 has baseIdx 4 and count 6, so slots 4 and 5 go to indexes 1 and 2, and the overflow item goes to index 3. With the block copies, segment 0 copies one item to index 0, segment 2 copies two items from offset 4 to index 1, and CopyTo places the overflow item at index 3. The array is identical.

The edge case is an empty run. When _counters[i] is 0, Array.Copy gets length 0 and does nothing, even if idx already equals the result's length, and CopyTo accepts an empty list at that position too. A test should pin down the exact order for a map with an empty segment, a partly filled one, a full one and an overflow item. It should also cover an empty map, and a map whose overflow list has been emptied again by removals.

@@ -5,6 +5,7 @@
  * two-slot segment from the low two bits of the name's first character. Add in either map does not
  * check for a name already present.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -227,20 +228,15 @@
 			var idx = 0;
 			for (var i = 0; i < SegmentCount; i++)
 			{
-				var baseIdx = i * SlotsPerSegment;
-				var count = _counters[i] + baseIdx;
-				while (baseIdx < count)
-				{
-					properties[idx++] = _primaryItems[baseIdx++];
-				}
-			}
-
-			if (_overflowItems != null)
-			{
-				for (var i = 0; i < _overflowItems.Count; i++)
-				{
-					properties[idx++] = _overflowItems[i];
-				}
+				// The used slots are packed at the start of each segment, so they can be copied
+				// as one block.
+				Array.Copy(_primaryItems, i * SlotsPerSegment, properties, idx, _counters[i]);
+				idx += _counters[i];
+			}
+
+			if (_overflowItems != null)
+			{
+				_overflowItems.CopyTo(properties, idx);
 			}
 
 			return properties;
